In the event action dialog, switching between counted and batch output leaves the description showing the previous choice until the count is next validated, so it can mislead. The count also stays editable in batch mode, where it has no purpose. The description should follow the choice at once, and the count should be greyed out for batch output. A blank or zero count must become usable then, not stay stuck.

The description is rebuilt by `trackBarCount_ValueChanged`, which belongs to the count box. The batch radio button has only a `Click` subscription, to `radioButtonBatch_Click`, and nothing reacts to its checked state as such. So a user who picks the other output mode keeps looking at a text composed for the old one, until something happens to the count. The number box also gives no hint that it is irrelevant to batch output.

I want one handler on `radioButtonBatch.CheckedChanged` that updates everything depending on the mode. Extending `radioButtonBatch_Click` looks tempting, but a click on that button says nothing about the user going back to the counted option, and it does not fire when code sets the button. `CheckedChanged` covers both directions, because the two radio buttons should exclude each other on the same form, so a single subscription is enough. It also covers the dialog opening on an existing batch event, since callers use it for editing as well as adding, and loading presumably checks the button. The click handler keeps its own job untouched; if it moves the choice back, the state change fires again and the count and description follow.

Greying out the count brings one trap. The box probably still takes part in the form's validation while disabled, and that validation most likely refuses a blank or non-positive number. A user who clears the count and then picks batch would be blocked by an error on a field that cannot be typed in. So before disabling, the handler repairs such a count: it raises the value to at least 1, writes the text back and clears the error on `labelCountEquals`. Writing the text matters separately, because a cleared `NumericUpDown` can keep its old value while showing nothing, and assigning the same value again does not refresh it.

Take a count of 3 with counted output. Choosing batch today leaves the description as it was; with the new handler it is rebuilt immediately, the box is disabled and still holds 3, ready when the user switches back. With a count of 0, the box goes to 1 on choosing batch. With a blank box whose underlying value is 5, the text returns to 5. An event that opens in batch mode with a count of 0 shows 1, and that is what gets saved on confirming.

A test should check the description after switching each way without touching the count, that `trackBarCount` and `labelCountEquals` are enabled only for counted output, and that a valid count survives a round trip. It should also cover zero and blank counts followed by confirming in batch mode, plus opening the dialog on an event already set to batch. The name the user typed is not something this handler touches, which is worth a quick assertion too.

@@ -210,6 +210,30 @@
 		//------------------------------------------------------------------------------------
 		//  DESC:		Build the description as desired.
 		private void trackBarCount_ValueChanged(object sender, EventArgs e) { BuildDescription(); }
+
+
+		//------------------------------------------------------------------------------------
+		//  DESC:		Output method changed: the count only applies when batch output is off.
+		private void radioButtonBatch_CheckedChanged(object sender, EventArgs e)
+		{
+			bool useBatch = radioButtonBatch.Checked;
+
+			// A disabled count can't be corrected by the user, so make sure it is valid first.
+			if (useBatch && (String.IsNullOrWhiteSpace(trackBarCount.Text) || trackBarCount.Value <= 0))
+			{
+				trackBarCount.Value = Math.Max(trackBarCount.Value, 1);
+
+				// A blank box keeps its old value, so the text must be restored explicitly.
+				trackBarCount.Text = trackBarCount.Value.ToString();
+				errorProvider.SetError(labelCountEquals, String.Empty);
+			}
+
+			trackBarCount.Enabled		=	!useBatch;
+			labelCountEquals.Enabled	=	!useBatch;
+
+			// Keep the description in step with the selected output method.
+			BuildDescription();
+		}
 
 
 		//------------------------------------------------------------------------------------
@@ -446,6 +470,7 @@
 			this.radioButtonBatch.TabIndex = 7;
 			this.radioButtonBatch.Text = Resources.Text_11396;
 			this.radioButtonBatch.UseVisualStyleBackColor = true;
+			this.radioButtonBatch.CheckedChanged += new EventHandler(this.radioButtonBatch_CheckedChanged);
 			this.radioButtonBatch.Click += new EventHandler(this.radioButtonBatch_Click);
 			// 
 			// radioButtonWHILE
